SwoopToGameObject aims only at the spot where its target stood when the swoop began. If the target moves during the flight, the object glides to the old spot and then jumps to the target on the last frame, which looks broken on a moving board. The swoop should home in on the target wherever it currently is and arrive without a visible jump. If the target disappears on the way, it should keep heading for the place it was last seen. Swoops should add no helper objects to the scene. Swoops towards a stationary target must look as they do now.

Start creates an empty GameObject, `_linearTweenMarker`, puts it at the swooper's position and tweens it to `target.transform.position`. That argument is a plain Vector3, read once, so the tween has no idea that the target can move. Each frame Update blends the marker's position with a point circling the start, so the whole flight is aimed at a place that may be stale. Only the finishing branch reads the target again, when it assigns `target.transform.position` to the swooper, and that late reading is what makes the jump.

Take a start at (0, 0, 0) and a target at (10, 0, 0) that drifts to (10, 4, 0) before the end. With the default proportion the orbit radius is 6. At a factor of 0.99 the marker is at (9.9, 0, 0), and the blend puts the object at about (9.8, 0, 0), give or take 0.06 from the orbit. The finishing assignment then moves it to (10, 4, 0), a leap of about four units in one frame.

The marker is awkward for a second reason. It is a scene object in its own right, so its lifetime is separate from that of the swooper. The only `Destroy` for it sits on the finishing path, next to the completion event. If the swooper is destroyed in mid-flight, that line is never reached and an empty object stays behind. The same probably happens when the target has gone by the end, since that stretch uses the target directly and so presumably runs only while it exists.

What the marker contributes is very little: a point a certain eased fraction of the way from start to target. The component already has that fraction, because `_interpolationFactor` is tweened from 0 to 1 with the same duration and the same ease. So the point can be worked out each frame as the start plus the offset to the target times the factor. Once it is a calculation, reading the target's current position costs nothing extra, and there is no object left to clean up.

The orbit radius follows the same reasoning. It has its own tween from 0 to `_swoopRadius`, again with the same duration and ease, which is just `_swoopRadius` times the factor. I therefore keep a single tween and derive all three quantities from it. `_currentSwoopRadius` stops being a field and becomes a local in `GetPositionOnCircle`, which also means that the radius and the blend cannot drift apart.

One alternative is to keep the marker and restart its move tween whenever the target shifts. That would begin the ease afresh each time, with a shrinking duration to track, and the marker's lifetime problem would remain. Another is to parent the marker to the target, but then the target's rotation and scale would bend the path, and the marker would vanish with the target. Calculating the point is both shorter and easier to predict.

In the moving example, the straight point at factor 0.99 becomes (9.9, 3.96, 0), and the blended position is about (9.8, 3.92, 0), again within 0.06 for the orbit. The remaining step to (10, 4, 0) is under 0.3 units, of the same order as the closing step towards a target that never moved. As the factor approaches 1, the object is pinned ever more tightly to the live target, so the arrival is smooth by construction.

For a stationary target nothing visible should change. At factor 0.5 with the target at (10, 0, 0), the marker today is at (5, 0, 0) and the radius is 3. The calculation gives the same (5, 0, 0), and 6 times 0.5 is also 3. The weighted blend itself stays as it is. I keep `_swoopRadius` based on the starting distance, because a radius that breathed with the target would make the spiral wobble for no benefit.

A target destroyed during the flight needs care, because the position is now read every frame. Today the marker simply carries on to its fixed destination. I remember the last position seen and refresh it only while the target exists, so the object keeps going towards that place instead of throwing. I seed the value in Start, which already depends on the target being set, so that requirement is unchanged. The completion event is left alone.

The choice of arithmetic matters too. `Vector3.Lerp` looks natural for the straight point, but it clamps its factor to the range 0 to 1. `easeType` is configurable, and an overshooting ease such as easeOutBack goes past 1. With the explicit sum, a factor of 1.1 on the ten-unit line gives 11, as an unclamped tween would, whereas Lerp would stop at 10 and alter the look of such swoops. A short comment should keep someone from tidying that away.

If other code swaps `target` in mid-flight, the path now turns to the new one at once, in proportion to the factor reached. Before, the object would fly to the first target's place and leap to the second at the end. That seems the sensible reading of homing in. The comments that speak of the marker, the three tweens and the timing of the end have to be brought into line, or they would mislead the next reader.

A test should pin down four things. With a still target, positions at a few factors should match the blend formula. With a target that moves steadily, the distance to it on the last frame before completion should be small. With a target destroyed halfway, the object should continue towards the last position without an exception. And after a finished swoop, or after destroying the swooper halfway, the scene should hold no extra object. The random direction and angular speed call for a fixed seed or for tolerances.

@@ -1,9 +1,10 @@
 /*
  * Moves its object to target along a curved path over swoopDuration seconds, then raises
- * onSwoopComplete. Start runs three eased tweens: a hidden marker moving straight to the target, a
- * blend factor from 0 to 1, and an orbit radius from 0 to a share of the starting distance. Each
- * frame, Update blends a point circling the start position with the marker, so the object spirals
- * out and is then drawn onto the straight path.
+ * onSwoopComplete. Start runs one eased tween, a factor from 0 to 1. It sets how far along the
+ * straight path to target the swoop has got, how wide the orbit around the start position is (up to
+ * a share of the starting distance), and how the two are blended. Each frame, Update blends a point
+ * on that orbit with the point on the straight path, so the object spirals out and is then drawn
+ * onto the straight path. The path always ends where target is now, so a moving target is followed.
  */
 using UnityEngine;
 using Bejeweled;
@@ -22,10 +23,10 @@
 
 	float _startTime = 0;
 	Vector3 _startPosition;
-	GameObject _linearTweenMarker = null;
+	Vector3 _lastTargetPosition;
 	float _interpolationFactor;
 
-	float _currentSwoopRadius, _angularSpeed, _swoopRadius;
+	float _angularSpeed, _swoopRadius;
 
 	Vector3 _startingDirection;
 
@@ -40,46 +41,52 @@
 		_startTime = Time.time;
 		_startPosition = transform.position;
 
-		_linearTweenMarker = new GameObject();
-		_linearTweenMarker.transform.position = transform.position;
+		// target must already be set here.
+		_lastTargetPosition = target.transform.position;
 
-		// target must already be set here. With the defaults, a target 10 units away gives an
-		// orbit radius of 6.
+		// The widest orbit, fixed by the starting distance even if target moves later. With the
+		// defaults, a target 10 units away gives an orbit radius of 6.
 		_swoopRadius = (transform.position - target.transform.position).magnitude * swoopRadiusProportionOfDistance;
 
-		LeanTween.move(_linearTweenMarker, target.transform.position, swoopDuration).
-			setEase(easeType);
+		// The straight path, the orbit radius and the blend all follow this one factor.
 		LeanTween.value(gameObject, (val) =>
 		{
 			_interpolationFactor = val;
 		}, 0f, 1f, swoopDuration).
-			setEase(easeType);
-		LeanTween.value(gameObject, (val) =>
-		{
-			_currentSwoopRadius = val;
-		}, 0f, _swoopRadius, swoopDuration).
 			setEase(easeType);
 	}
 
 	Vector3 GetPositionOnCircle(Vector3 relativeToMe)
 	{
 		float elapsedTime = Time.time - _startTime;
+		float currentSwoopRadius = _swoopRadius * _interpolationFactor;
 		Vector3 pointOnCircle = relativeToMe +
-			Quaternion.Euler(0, 0, _angularSpeed * elapsedTime) * _startingDirection * _currentSwoopRadius;
+			Quaternion.Euler(0, 0, _angularSpeed * elapsedTime) * _startingDirection * currentSwoopRadius;
 		return pointOnCircle;
+	}
+
+	// The point that the eased factor has reached on the straight line from the start position to
+	// target. The line ends where target is now, or where it was last seen if it has been destroyed.
+	Vector3 GetPositionOnStraightPath()
+	{
+		if (target != null)
+		{
+			_lastTargetPosition = target.transform.position;
+		}
+
+		// Not Vector3.Lerp, which clamps: an easeType such as easeOutBack takes the factor past 1.
+		return _startPosition + (_lastTargetPosition - _startPosition) * _interpolationFactor;
 	}
 
 	void Update()
 	{
-		// The end is timed from _startTime rather than by the tweens. Afterwards the component
+		// The end is timed from _startTime rather than by the tween. Afterwards the component
 		// disables itself, so the event fires once.
 		if ((Time.time - _startTime) >= swoopDuration)
 		{
 			if (target != null)
 			{
 				transform.position = target.transform.position;
-
-				Destroy(_linearTweenMarker);
 
 				if (onSwoopComplete != null)
 				{
@@ -91,14 +98,12 @@
 		else
 		{
 			Vector3 rotatingPos = GetPositionOnCircle(_startPosition);
+			Vector3 straightPos = GetPositionOnStraightPath();
 			// Lerp will not stick around the circle.  It will linearly interpolate.
-			if (_linearTweenMarker != null)
-			{
-				// Weighted blend: at factor 0.25 the object sits three quarters of the way toward
-				// the orbit point and one quarter toward the marker, and at 1 it is on the marker.
-				Vector3 lerpedPosition = _linearTweenMarker.transform.position * _interpolationFactor + (rotatingPos * (1 - _interpolationFactor));
-				transform.position = lerpedPosition;
-			}
+			// Weighted blend: at factor 0.25 the object sits three quarters of the way toward the
+			// orbit point and one quarter toward the straight path, and at 1 it is on target.
+			Vector3 lerpedPosition = straightPos * _interpolationFactor + (rotatingPos * (1 - _interpolationFactor));
+			transform.position = lerpedPosition;
 		}
 	}
 }
